The wake-up cooldown on a friend's ranking row belongs to the row, not to the friend. It loses a second every time the row is redrawn, and it stands still while no row is drawing that friend, so scrolling the list makes the remaining time wrong in both directions. A wake-up reply that arrives after the row has moved on also puts the new cooldown on the wrong friend. Once a friend's cooldown has been seen, it should run in real time however the list is scrolled, and the tap message should agree with it.

The countdown lives entirely inside DormantRemainTime. On each pass it takes one off remainSeconds on the friend's dormantWakeUpInfo, writes the result to the label and waits a second. The number is therefore not a measure of time at all. It is a count of how often some row's coroutine has gone round, and it equals elapsed seconds only if exactly one row draws the friend without interruption.

Rows in this list are refilled as it scrolls, so that condition rarely holds. The drawing code stops and restarts the coroutine by name whenever a row with a pending request is drawn, and a freshly started coroutine decrements before its first wait. Take a friend with 60 seconds left whose row is redrawn five times within one second: the present lines leave 59, 58, 57, 56 and then 55. Five seconds vanish in one.

The opposite error appears when the friend scrolls out. The loop reads the row's current ranking on every pass, so once the row holds another entry nothing counts the first friend down. If a friend with 60 seconds is drawn once and scrolled away at once, remainSeconds stays at 59. Coming back half a minute later shows 58, when about 30 is right.

This matters beyond the label, because ShowWakeUpPopup decides between the already-requested message and the next step by reading the same remainSeconds. A frozen value refuses a request that should be possible, and one that ran too fast offers a request too early, which the server probably turns down.

The cure is to fix an end time the first time a cooldown is met and derive the remaining seconds from it. RefreshWakeUpRemain does this: it looks up the friend's end time, computes what is left, writes it back to remainSeconds and returns it. Calling it twice in the same instant gives the same answer, so redraws become harmless. With the earlier examples, five redraws within the first second never go below 59, and the friend who returns after 30 seconds shows 30.

I considered moving the decrement after the wait instead. That removes the loss on redraw but not the freeze, since an undrawn friend still has nobody counting. Keeping the end time in a field of the row fails too, because the friend may come back in a different row. The state has to be shared between rows, so it sits in a static dictionary, keyed by the friend's mid. That holds at most one small entry per friend seen with a cooldown, so it needs no clean-up pass.

A key by mid alone would be unsafe when the data is reloaded. Each entry therefore also remembers which info object it was made for and the last remainSeconds it wrote. If a different object turns up, or the value has been changed by other code, the new number wins and a fresh end time is set. This keeps remainSeconds as the public face of the cooldown, so any other reader or writer of that field probably keeps working without knowing about end times.

For the clock I take Time.realtimeSinceStartup rather than the device's wall clock, since a player adjusting the date should not shift the cooldown. Whether it advances while the app is suspended can depend on the platform, so that still has to be checked on a device. I hold the end time as a double. In float arithmetic, adding 3725 to a start time and subtracting it again can land a hair above 3725, and rounding up would then show one second too many.

Two small display differences follow, and both are intended. A cooldown of 3725 seconds now starts at 01:02:05 instead of 01:02:04, because the first draw no longer eats a second. At the other end, the present code shows 00:00:00 for a second before the button goes idle; the loop now leaves as soon as nothing remains. The cap of 99 hours is unaffected, since the remaining seconds still go through the same TimeSpan and formatting.

The coroutine keeps its one-second wait. Each wait lasts slightly longer than a second because it ends on a frame, so now and then the label skips a number, and the idle look can come up to about a second late. I accept that, because the value is right each time it is drawn. The tap path asks for a fresh value itself, so a tap in that last moment goes by the true remaining time rather than by what the label says.

RequestWakeUp has the same confusion of row and friend. Its success callback writes the new info to ranking.gameFriend, and ranking is read when the reply arrives, not when the request is sent. If the row has been refilled meanwhile, the wrong friend gets the cooldown, and if the row has no entry by then, the access throws. Holding the entry in a local before the call ties the reply to the friend whose mid was sent. Refreshing right there also starts the end time at the reply, rather than at whatever later moment a row draws the friend.

One limit remains. A friend whose row has never been drawn has no end time yet, so the seconds between loading the list and first scrolling to that friend are not counted. Closing that gap needs a moment of receipt recorded where the list data arrives, which is outside this class. The error is a one-off and does not grow with scrolling, so I leave it.

Nothing callers use changes shape. The ranking layer gathers these rows in a list and sorts them with Order, and neither step touches the cooldown. The new class, dictionary and method are private. The coroutine also keeps its name, which matters because it is started and stopped by string.

A test should pin the arithmetic of the refresh. Drawing an entry with 60 seconds several times in one frame must leave 60. Letting 30 seconds pass with the row showing someone else, then drawing the friend in another row, must give 30. Replacing the info object with one carrying 100 must give 100, not a remainder of the old end time. An info of 0 must return 0 and keep the button idle. Finally, a wake-up reply delivered after Reposition must change only the friend it was requested for.

@@ -4,8 +4,10 @@
  * rank, from whether it is the local user, and from its dormant wake-up state. For the CURRENT
  * ranking type, Init also caches the rank, pet, costume, dormant and wake-up children, so the
  * CURRENT branches of UpdateInfo and SetCostume depend on Init having run with that type. A
- * once-per-second coroutine counts down the wake-up cooldown on the shared dormantWakeUpInfo
- * object. Tapping wake-up runs popup, server request, reward popup, then a refresh of the owning
+ * once-per-second coroutine shows the wake-up cooldown. The cooldown is measured against an end
+ * time kept per friend and written back to the shared dormantWakeUpInfo object, so it does not
+ * depend on which row draws it. Tapping wake-up runs popup, server request, reward popup, then a
+ * refresh of the owning
  * StarRankingLayer, while heart sending blocks that layer's close until a callback re-enables it.
  */
 using System.Collections;
@@ -81,6 +83,23 @@
             UISprite defaultPictureFrame;
 
             /// <summary>
+            /// End of one friend's wake-up cooldown, on the Time.realtimeSinceStartup clock. info
+            /// and writtenSeconds tell whether the end time still belongs to the friend's data.
+            /// </summary>
+            private class WakeUpDeadline
+            {
+                public object info;
+                public double endTime;
+                public int writtenSeconds;
+            }
+
+            /// <summary>
+            /// Cooldown ends by friend mid. Shared by all rows, since a friend can scroll out of
+            /// one row and come back in another.
+            /// </summary>
+            private static readonly Dictionary<string, WakeUpDeadline> wakeUpDeadlines = new Dictionary<string, WakeUpDeadline>();
+
+            /// <summary>
             /// Row position, and the only value Order compares.
             /// </summary>
             public int index
@@ -261,10 +280,11 @@
                                 dormantRankingLabel.text = ranking.gameFriend.displayName;
                             }
 
-                            // A positive remainSeconds means a wake-up request is pending. The
+                            // Remaining time means a wake-up request is pending. It is refreshed
+                            // first, as it may have run out while no row showed this friend. The
                             // countdown replaces the text label, and the background shows btn_01_1
                             // if the local user sent the request, btn_05 if someone else did.
-                            if (ranking.gameFriend.dormantWakeUpInfo.remainSeconds > 0)
+                            if (RefreshWakeUpRemain(ranking) > 0)
                             {
                                 _requestWakeUpButtonLabel.SetActive(false);
                                 _requestWakeUpButtonRemain.gameObject.SetActive(true);
@@ -280,7 +300,8 @@
 
                                 // Stopping by name first leaves one countdown per row when
                                 // UpdateInfo runs again. The string form of StopCoroutine only
-                                // stops coroutines started with the same string form.
+                                // stops coroutines started with the same string form. A restart
+                                // only redraws the time and does not shorten the cooldown.
                                 StopCoroutine("DormantRemainTime");
                                 StartCoroutine("DormantRemainTime");
                             }
@@ -371,17 +392,57 @@
             }
 
             /// <summary>
-            /// Decrements remainSeconds on the shared dormantWakeUpInfo before each display, so
-            /// ShowWakeUpPopup reads the same live value. For example, 3725 seconds becomes 3724
-            /// and shows 01:02:04 at once. Hours are capped at 99 to stay two digits: 360001
-            /// becomes 360000, which is 100 hours and shows 99:00:00. Once the count reaches 0 or
-            /// the info disappears, the button returns to its idle label and background.
+            /// Brings remainSeconds up to date for the entry's friend and returns it, or returns 0
+            /// when no cooldown is running. The first call for an info object fixes its end time;
+            /// later calls only measure against it, so any row may call this at any moment. A
+            /// replaced info object, or a remainSeconds changed elsewhere, gets a new end time.
+            /// </summary>
+            private static int RefreshWakeUpRemain(Ranking ranking)
+            {
+                if (ranking == null || ranking.gameFriend == null || ranking.gameFriend.dormantWakeUpInfo == null)
+                {
+                    return 0;
+                }
+
+                var info = ranking.gameFriend.dormantWakeUpInfo;
+                string mid = ranking.gameFriend.mid;
+                double now = Time.realtimeSinceStartup;
+
+                WakeUpDeadline deadline;
+                bool isTracked = wakeUpDeadlines.TryGetValue(mid, out deadline)
+                    && object.ReferenceEquals(deadline.info, info)
+                    && deadline.writtenSeconds == info.remainSeconds;
+
+                if (!isTracked)
+                {
+                    if (info.remainSeconds <= 0)
+                    {
+                        return 0;
+                    }
+
+                    deadline = new WakeUpDeadline();
+                    deadline.info = info;
+                    deadline.endTime = now + info.remainSeconds;
+                    wakeUpDeadlines[mid] = deadline;
+                }
+
+                // Rounded up, so the cooldown reads 0 only once it is really over.
+                info.remainSeconds = Mathf.Max(0, (int)System.Math.Ceiling(deadline.endTime - now));
+                deadline.writtenSeconds = info.remainSeconds;
+
+                return info.remainSeconds;
+            }
+
+            /// <summary>
+            /// Refreshes remainSeconds before each display. For example, 3725 seconds shows
+            /// 01:02:05 at once. Hours are capped at 99 to stay two digits: 360000 is 100 hours
+            /// and shows 99:00:00. Once no time remains or the info disappears, the button returns
+            /// to its idle label and background.
             /// </summary>
             IEnumerator DormantRemainTime()
             {
-                while (ranking != null && ranking.gameFriend != null && ranking.gameFriend.dormantWakeUpInfo != null && ranking.gameFriend.dormantWakeUpInfo.remainSeconds > 0)
-                {
-                    --ranking.gameFriend.dormantWakeUpInfo.remainSeconds;
+                while (RefreshWakeUpRemain(ranking) > 0)
+                {
                     System.TimeSpan timeSpan = new System.TimeSpan(0, 0, ranking.gameFriend.dormantWakeUpInfo.remainSeconds);
 
                     _requestWakeUpButtonRemain.text = string.Format(
@@ -538,7 +599,7 @@
             {
                 if (ranking.gameFriend.dormantWakeUpInfo != null)
                 {
-                    if (ranking.gameFriend.dormantWakeUpInfo.remainSeconds > 0)
+                    if (RefreshWakeUpRemain(ranking) > 0)
                     {
                         string messsage = string.Empty;
                         if (ranking.gameFriend.dormantWakeUpInfo.wakeupMid == SingletonGameobject<LocalInfo>.instance.User.mid)
@@ -609,11 +670,15 @@
             {
                 ClientEvents.SaveMoneyDataBeforeAction();
                 System.Collections.Hashtable reqParams = new System.Collections.Hashtable();
-                reqParams.Add("friendMid", ranking.gameFriend.mid);
+                // The row may show another entry by the time the reply arrives.
+                Ranking target = ranking;
+                reqParams.Add("friendMid", target.gameFriend.mid);
                 ApiRequest.GameFriendsWakeUp(reqParams).Call(
                     (requestWakeUpResult) =>
                     {
-                        ranking.gameFriend.dormantWakeUpInfo = requestWakeUpResult.dormantWakeUpInfo;
+                        target.gameFriend.dormantWakeUpInfo = requestWakeUpResult.dormantWakeUpInfo;
+                        // Starts the cooldown now, even if no row draws this friend.
+                        RefreshWakeUpRemain(target);
 
                         starRankingLayer.starRankingInfo.wakeUpCount = requestWakeUpResult.wakeUpCount;
                         starRankingLayer.starRankingInfo.cumulativeWakeUpCount = requestWakeUpResult.cumulativeWakeUpCount;
